A ring series whose name, labels position or leader line type contains a line break serializes to text that cannot be parsed as an object literal. The break lands raw inside a single-quoted string, and a quoted string may not span lines, so the series text becomes unusable, and with it the doughnut chart text that embeds it. Line breaks in these values should come through serialization intact, so that a reader of the literal gets back exactly the original text. Values without line breaks must serialize exactly as they do today.

Serialize produces object-literal text, and its summary says that string members are wrapped in single quotes with backslashes and quotes escaped. EscapeString is where that happens, and it is nothing more than two chained Replace calls: one doubles backslashes, the other puts a backslash before each single quote. Those are two of the characters that cannot stand as themselves in a single-quoted literal, but not all of them. A line terminator cannot stand there either, and EscapeString passes it straight through.

Take a series named North, then a line feed, then America. The present code returns the value unchanged, so between the quotes the output reads 'North, the line ends, and America' begins the next line. A parser sees an unterminated string on the first line and rejects the text. Nothing throws on the C# side, so the failure only shows up later, wherever the text is read. DoughnutChartVisualData loops over its Series and embeds this text in its own array, so one such name probably spoils the whole chart's output and not just one ring series. A name that wraps over two lines is ordinary chart content, so I treat this as a gap in the escaping and not as bad input.

The characters that matter are the ones the script grammar counts as line terminators: carriage return, line feed, U+2028 and U+2029. The last two are easy to forget. Newer versions of the language accept them inside string literals, but older parsers do not, and the escaped form is valid in both, so I cover all four. Carriage return and line feed have the short forms \r and \n; the two separators need the \u2028 and \u2029 forms. With that, the name above comes out as 'North\nAmerica', with a backslash and the letter n, and reading the literal yields the original line feed.

The smallest alternative is to hang four more Replace calls on the existing chain. It would work as long as the backslash replacement stays first, but the correctness of the chain already depends on that order, as its comment has to explain, and every further link makes it easier to break. A single pass over the characters with a switch looks at each input character once and never revisits what it has written, so the order question disappears. It also puts the whole set of escaped characters in one place. StringBuilder is already what Serialize uses, so nothing new is imported.

I considered replacing line breaks with spaces, or dropping them. Both would make the output parse, but they would quietly change the value, and visual data is only useful if it reports what the chart really holds. Escaping keeps the text lossless. I also leave the other control characters alone: a raw tab, for example, is legal inside a quoted literal, and escaping it would alter output that already works.

Existing results have to stay identical for everything else. The text a'b\c becomes a\'b\\c under the two Replace calls, and the switch gives the same, since the quote and the backslash each map to the same two characters as before. A value that already contains a backslash followed by the letter n, as in C:\new, is not a line break; it becomes C:\\new both today and afterwards. An empty string still gives an empty string. A null still fails inside the helper, so its remark that callers check for null first remains, only without the mention of Replace.

The comments need to follow the behaviour. The summary on Serialize lists only backslashes and quotes, and the one on EscapeString explains an ordering that no longer exists, so both are reworded. The note at the top says string members go through EscapeString, and it is worth stating there that each value stays on one line. RingVisualData.Serialize, which handles the individual rings, may have the same gap in its own strings; that still has to be checked separately.

A test should serialize a series whose Name holds a line feed and assert that the output contains name: 'North\nAmerica' in escaped form. It should do the same for a carriage return and line feed pair, which must give \r\n in that order, and for U+2028 and U+2029. Next to those, a'b\c and C:\new pin the unchanged results, and the second one also guards against confusing a typed backslash with a real line break. One value mixing a quote, a backslash and a line feed would show that the escapes do not interfere with each other.

@@ -2,7 +2,7 @@
  * Holds one doughnut ring series, with its name, label and leader line settings and its rings.
  * Serialize writes it as object-literal text, which DoughnutChartVisualData embeds in its series
  * array. Each ring is delegated to RingVisualData.Serialize, and string members go through
- * EscapeString.
+ * EscapeString, which also keeps each value on a single line of the output.
  */
 using System.Runtime.CompilerServices;
 using System.Globalization;
@@ -23,7 +23,8 @@
         public RingVisualDataList Rings { get; set; }
 
         /// <summary>
-        /// String members are wrapped in single quotes, with backslashes and quotes escaped.
+        /// String members are wrapped in single quotes, with backslashes, quotes and line breaks
+        /// escaped.
         /// </summary>
         public String Serialize()
         {
@@ -116,13 +117,45 @@
         }
 
         /// <summary>
-        /// Backslashes are doubled before quotes are escaped, because in the other order the
-        /// backslash added before a quote would itself be doubled. Example: the text a'b\c becomes
-        /// a\'b\\c. Callers check for null first, since Replace on a null string would throw.
+        /// Escapes the characters that cannot stand as themselves in a single-quoted literal:
+        /// backslashes, single quotes and the four line terminators (CR, LF, U+2028 and U+2029).
+        /// Each character is looked at once, so an added backslash is never escaped again.
+        /// Example: the text a'b\c becomes a\'b\\c. All other characters are copied unchanged.
+        /// Callers check for null first, since a null string would throw here.
         /// </summary>
         private static string EscapeString(string value)
         {
-            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+            StringBuilder escaped = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\'':
+                        escaped.Append("\\'");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\u2028':
+                        escaped.Append("\\u2028");
+                        break;
+                    case '\u2029':
+                        escaped.Append("\\u2029");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
     }
 }
